The column compartment method editor keeps showing or hiding parts according to an earlier configuration. After a configuration change, the valve group stays visible without a switching valve, and the right-hand not-ready limit settings stay hidden when right temperature control becomes supported. Both should always match the current configuration.

For these two parts the visibility code only moves in one direction. The valve group gets Visible = true when IsColumnSwitchingValveInstalled is true, and nothing happens otherwise. The right-hand limit side has the opposite fault: its labels and panelEnableAnalysisRight are set to false and the table is cut to ColumnCount = 1, with no counterpart that undoes it. Each result is right for the first configuration and can be stale after the next one.

Take a valve flag that goes from true to false. Today the first pass shows ultraGroupBoxColumnSwitchingValve, the second skips the assignment, and the user can still pick a position for a valve that is gone. Assigning the comparison itself gives true, then false. For the limits, take right temperature control going from unsupported to supported: today ColumnCount stays 1 and the panel stays hidden; with an opposite branch the count becomes 2 and the right-hand controls return.

For the valve a single assignment is enough, and I keep the comparison with true as it is written. For the limits I prefer an else branch to folding everything into flag assignments, because the hiding path then stays exactly as it is, including cutting the table after the controls are hidden. In the new branch I widen the table first, so that the second column exists before its controls reappear. Remembering the initial column count in a field would also work, but one column per side is simple enough to state directly. That the table is laid out with two columns still has to be checked against the designer code.

Repeated calls with the same configuration settle on the same state. One effect on the first call is possible: if the valve group starts out visible, it is now hidden when no valve is installed, which is the wanted result. A test should switch each capability both ways on one editor instance and check the valve group, the right-hand controls and the column count after every change.

@@ -305,6 +305,20 @@
           this.panelEnableAnalysisRight.Visible = false;
           this.tableLayoutPanelEnableAnalysis.ColumnCount = 1;
         }
+        else
+        {
+          // An earlier configuration without a right temperature control may have hidden the right
+          // side, so its column and controls are brought back here.
+          this.tableLayoutPanelEnableAnalysis.ColumnCount = 2;
+          this.panelEnableAnalysisRight.Visible = true;
+
+          this.ultraOptionSetEnableAnalysisRight.Visible = true;
+          this.ultraNumericEditorEnableAnalysisTemperatureRight.Visible = true;
+
+          this.ultraLabel1.Visible = true;
+          this.ultraLabel2.Visible = true;
+          this.ultraLabel4.Visible = true;
+        }
 
         ultraGroupBoxEnableAnalysis.Visible = true;
       }
@@ -313,10 +327,9 @@
         ultraExplorerBar1.Groups["Advanced"].Visible = false;
       }
             
-      if(ConfigBO.Config.IsColumnSwitchingValveInstalled == true)
-      {
-        this.ultraGroupBoxColumnSwitchingValve.Visible = true;
-      }
+      // Assigned on every call, so the group also disappears when the valve is no longer installed.
+      this.ultraGroupBoxColumnSwitchingValve.Visible =
+        (ConfigBO.Config.IsColumnSwitchingValveInstalled == true);
 
       // The external contacts group is hidden on every call, whatever the configuration says.
       ultraExplorerBar1.Groups["ExternalContacts"].Visible = false;
